The packager only ever picks up sessions that recorded an error or a critical message, and nothing lets a caller change that. A session that ran badly but logged only warnings cannot be packaged, nor can a clean one wanted for comparison, and there is no way to narrow a package to critical failures.

Let callers choose how severe a session's messages must be, from critical only through to every session of the product. Callers who choose nothing must get the same sessions as today, the start date must still apply, and an unsupported choice should be refused when it is made.

The decision about which sessions go into the package sits in FilterSession. Once a session is past the start date, the last condition asks for two things at once: its Application equals productName, and CriticalCount or ErrorCount is not zero. The second half is a literal part of the condition, so the severity threshold is fixed. The only selection setting beside it is StartIncludedDate, which moves the date boundary and has no bearing on severity.

That is a sensible default for collecting failures, but it is too rigid for support work. Someone chasing a slow or flaky run often has a session holding nothing worse than warnings, and the present condition turns it away without any sign. The opposite need exists as well: when many sessions contain ordinary errors, a package limited to critical ones is smaller and easier to read. Neither can be asked for today, however the object is set up.

I want one setting that expresses a threshold, not a set of switches. Separate booleans for warnings, for clean sessions and for critical only would permit combinations that contradict each other, and I would have to invent a rule for each. Severity is ordered, so an enum with Critical, Error, Warning and Any covers the useful cases, and each step admits everything the stricter one before it admits. LoupeSessionSeverity goes at namespace level beside the class, so a caller can write it without qualifying it by the class name.

Another route is to let the caller hand in a whole predicate over SessionSummary. That is more flexible, but it would push the logging library's type into every caller that only wants to include warnings, and it would raise the question of whether the date and product checks still apply. A property called MinimumSeverity next to StartIncludedDate follows the pattern the class already has: construct the object, adjust it, then call Package.

The constructors stay out of this. The program registers the class with a container through RegisterType, and the container probably chooses a constructor by which parameters it can resolve, so another parameter or overload there could alter how the object is built. A property whose backing field starts at Error leaves that registration alone and means anyone who never touches it keeps the present selection.

Take a session of the right product, recent enough, with CriticalCount 0, ErrorCount 0 and WarningCount 3. Under the present condition both comparisons against zero fail, so it is not selected. With the new code and MinimumSeverity left at Error, HasRequiredSeverity reaches its default branch, evaluates the same two comparisons and returns false, so the outcome is unchanged. With MinimumSeverity set to Warning, the WarningCount comparison succeeds and the session is packaged. A session with all three counts at zero is still refused at Warning and accepted only at Any.

Narrowing works the other way. A session with CriticalCount 0 and ErrorCount 5 is selected today and remains selected at Error, Warning and Any. At Critical only CriticalCount is consulted, so it is left out. I keep the product comparison in FilterSession ahead of the severity call, which means Any loosens severity and nothing else: a session whose Application differs from productName is still rejected, and so is one that ended before StartIncludedDate. The comment about matching Application against productName stays, since that remains true and easy to trip over, while the sentence about zero counts has to go because it no longer holds for every setting. The description at the top of the file needs the same correction.

An enum property can be given a number that matches no member through a cast. Left alone, such a value would fall into the default branch of the switch and quietly behave as Error, which hides a mistake in the caller. I therefore check it in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException there, so the failure appears on the line that made the bad choice and not later, while a package is being built. This is why the property has an explicit backing field and not the automatic form StartIncludedDate uses. Since the setter is the only way in from outside, the default branch really does stand for Error, and I say so in a comment.

One consequence deserves a thought: Any can select far more sessions than before, so the resulting file may be much larger. That is what the caller asks for, and StartIncludedDate remains the means of limiting it. Whether the session still being recorded is offered to the selector is up to the library and still has to be checked. If it is, Any would probably include it even when it is clean.

Tests should pin the default first: with nothing set, error and critical sessions are chosen, while warning-only and clean ones are not. Next, each of the four values should be run against sessions holding only a critical, only an error, only a warning, and nothing. A session of another product and one that ended too early should be refused even at Any. Finally, assigning an undefined value should throw and leave the earlier setting in place. FilterSession is private, so these probably need either a real packaging run or access by reflection.

@@ -1,6 +1,7 @@
 /*
- * Packages Loupe sessions into a file, keeping only sessions of one product that recorded errors
- * or critical messages. Package asks the path provider for a destination on every call. It skips
+ * Packages Loupe sessions into a file, keeping only sessions of one product that recorded messages
+ * as severe as MinimumSeverity asks, by default errors or critical messages. Package asks the path
+ * provider for a destination on every call. It skips
  * packaging when the path is null or lies on a drive that is neither fixed nor removable.
  * Otherwise it passes FilterSession to the packager as the session selector.
  */
@@ -11,6 +12,21 @@
 
 namespace DALSARIO.Utilities.Logs
 {
+    /// <summary>
+    /// How severe the messages of a session must be for it to be packaged, strictest first.
+    /// </summary>
+    public enum LoupeSessionSeverity
+    {
+        /// <summary>sessions with critical messages</summary>
+        Critical,
+        /// <summary>sessions with errors or critical messages</summary>
+        Error,
+        /// <summary>sessions with warnings, errors or critical messages</summary>
+        Warning,
+        /// <summary>all sessions, including those without any such message</summary>
+        Any
+    }
+
     public class LoupeFilePackagingMethod : IPackagingMethod
     {
         /// <summary>
@@ -24,6 +40,11 @@
         private readonly string productName;
 
         /// <summary>
+        /// the value behind MinimumSeverity
+        /// </summary>
+        private LoupeSessionSeverity minimumSeverity = LoupeSessionSeverity.Error;
+
+        /// <summary>
         /// 异常日志文件保存路径
         /// </summary>
         private readonly Func<string> fileSavePathProvider;
@@ -32,6 +53,22 @@
         /// Sessions that ended before this date are left out; change it before calling Package.
         /// </summary>
         public DateTime StartIncludedDate { get; set; } = new DateTime(2010, 01, 01);
+
+        /// <summary>
+        /// Sessions without a message this severe are left out; change it before calling Package.
+        /// </summary>
+        public LoupeSessionSeverity MinimumSeverity
+        {
+            get { return this.minimumSeverity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LoupeSessionSeverity), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.minimumSeverity = value;
+            }
+        }
 
         /// <summary>
         /// applicationName is passed on to the Packager as null.
@@ -70,6 +107,23 @@
             }
         }
 
+        private bool HasRequiredSeverity(SessionSummary summary)
+        {
+            switch (this.minimumSeverity)
+            {
+                case LoupeSessionSeverity.Critical:
+                    return summary.CriticalCount != 0;
+                case LoupeSessionSeverity.Warning:
+                    return summary.CriticalCount != 0 || summary.ErrorCount != 0
+                        || summary.WarningCount != 0;
+                case LoupeSessionSeverity.Any:
+                    return true;
+                default:
+                    // Only Error is left, the setter refuses undefined values.
+                    return summary.CriticalCount != 0 || summary.ErrorCount != 0;
+            }
+        }
+
         private bool FilterSession(SessionSummary summary)
         {
             // The DateTime has an unspecified kind, so converting it to an offset treats it as
@@ -80,10 +134,9 @@
             }
 
             // Matches the session's Application against productName, not applicationName. A
-            // session with zero critical and zero error messages is excluded even if it is recent
-            // enough.
-            if (summary.Application == this.productName
-               && (summary.CriticalCount != 0 || summary.ErrorCount != 0))
+            // session without a message as severe as MinimumSeverity is excluded even if it is
+            // recent enough.
+            if (summary.Application == this.productName && this.HasRequiredSeverity(summary))
             {
                 return true;
             }
